The frame loader parses each of a frame's three rectangles with its own copy of the same split-and-index code, and the explanation of that format sits between the copies. Parse rectangles in one place so the format is defined once and any fix applies to all three boxes. The file format must not change.

Today each frame line in ReadXML is split on commas. Then data[2], data[3] and data[4] are each split on ':', ' ' and '}' into c, cc and ccc. After that, three nearly identical new Rectangle expressions index those arrays at 2, 4, 6 and 8. The comment that explains why those indexes are right sits between the first and second split, so it is hard to see which copy it describes. If the printed Rectangle format ever needs handling differently, all three copies have to be changed the same way. Hit area, collision and collision2 could quietly disagree if one is missed.

I want one small static method in the serialization region that takes the text of one rectangle and returns the Rectangle. The frames.Add call then passes data[2], data[3] and data[4] through that method. The format comment moves onto the method, so it documents the single place that depends on it. I could also fold the accessors' repeated animations[type][CurrFrame] into one property. That is a separate duplication, though, and the loader's parsing is where the copied logic is most fragile, so I keep this change to the parsing.

Behaviour has to stay identical. For " {X:0 Y:0 Width:10 Height:20}" the split gives "", "{X", "0", "Y", "0", "Width", "10", "Height", "20", "", so indexes 2, 4, 6 and 8 give 0, 0, 10 and 20, both before and after. A malformed rectangle still throws IndexOutOfRangeException or FormatException. That lands in the same catch, which drops the block and moves on to the next line. The only difference is evaluation order: int.Parse(data[1]) now runs before the rectangle splits rather than after them. Any failure still throws inside the same try, so the outcome is the same: the block is skipped.

No caller sees a difference. The new method is private to the class, and WriteXML still prints rectangles through their ToString form, which the parser reads. A test should load a file with a known frame and check that HitArea, Collision and Collision2 come back with the expected X, Y, Width and Height. It should also check that a block with a malformed rectangle is still skipped while the following block loads.

@@ -73,6 +73,17 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// Parses one rectangle from XNA's Rectangle text. For " {X:0 Y:0 Width:10 Height:20}",
+        /// splitting on ':', ' ' and '}' gives "0", "0", "10" and "20" at indexes 2, 4, 6 and 8.
+        /// Relies on that exact format; anything else throws.
+        /// </summary>
+        static Rectangle ParseRectangle(string text)
+        {
+            var p = text.Split(new char[] { ':', ' ', '}' });
+            return new Rectangle(int.Parse(p[2]), int.Parse(p[4]), int.Parse(p[6]), int.Parse(p[8]));
+        }
+
         /// <summary>
         /// Reads blocks made of a type-name line, a repeats line, then frame lines "texFile,
         /// damage, rect, rect, rect" until a line without a comma. This is the format WriteXML
@@ -109,19 +120,11 @@
                             // A line without a comma ends the block and stays in line, so the
                             // outer loop parses it as the next type name.
                             if (data.Length <= 1) break;
-                            // Relies on the exact rectangle format written in the file
-                            var c = data[2].Split(new char[] { ':', ' ', '}' });
-                            // Each rectangle is parsed from XNA's Rectangle text. For " {X:0 Y:0
-                            // Width:10 Height:20}", splitting on ':', ' ' and '}' gives "0", "0",
-                            // "10" and "20" at indexes 2, 4, 6 and 8.
-                            var cc = data[3].Split(new char[] { ':', ' ', '}' });
-                            var ccc = data[4].Split(new char[] { ':', ' ', '}' });
-
                             frames.Add(new Frame(
                             data[0], int.Parse(data[1]),
-                            new Rectangle(int.Parse(c[2]), int.Parse(c[4]), int.Parse(c[6]), int.Parse(c[8])),
-                            new Rectangle(int.Parse(cc[2]), int.Parse(cc[4]), int.Parse(cc[6]), int.Parse(cc[8])),
-                            new Rectangle(int.Parse(ccc[2]), int.Parse(ccc[4]), int.Parse(ccc[6]), int.Parse(ccc[8])),
+                            ParseRectangle(data[2]),
+                            ParseRectangle(data[3]),
+                            ParseRectangle(data[4]),
                             repeats));
                         }
                         while (line.Split(',').Length > 1);
